The background check of the signed-in account repeats itself in its unhappy paths. The plain-failure and exception callbacks each carry their own copy of the steps for trying again, and the two situations where the check gives up each spell out the same signal and failure report. Anyone adjusting how a retry or a give-up works has to find and match both copies, and the retry comment already disagrees with the one about the limit. State each of these once. Behaviour must stay as it is: attempt counting, pause, order of signal and failure, and exception logging.

The asynchronous verification has two unhappy stories, and each is told twice. When a queued check fails, VerifyUserFailure raises data.Attempt by one, sleeps for kFailSnoozeInterval and calls Refresh again. VerifyUserException writes the exception to the log and then does precisely the same three things. Inside Refresh, the branch for missing credentials and the branch for an exhausted attempt count both end in info.Signal() followed by info.Failure(). Nothing differs between the copies except their comments.

The comments show why this is worth tidying. Both callbacks say they try again up to 3 times, while the comment in the final branch of Refresh says it is reached at Attempt 3 or more, for example after two failed tries that started from Attempt 1. Those do not agree, and the code follows the second. With one place for the retry, I can describe it without a count and leave the limit to Refresh, which is what enforces it.

For the retry I want a small private method, Retry, that takes the info, raises Attempt, sleeps and re-enters Refresh. Both callbacks then reduce to a call to it, with the exception callback still logging first. I could instead have VerifyUserException call VerifyUserFailure, since the steps match today, but that makes one queue callback depend on another and passes along a command that the retry has no use for. A named step says what is shared and keeps each callback answerable only for its own event.

For giving up, I let Refresh fall through. Once the command is handed to the queue the method returns, and everything that did not queue reaches a single Signal and Failure pair at the bottom. A second helper holding just those two calls would also remove the repetition, but it would leave two else branches whose only job is to call it. Turning the conditions into early exits is another option; it would mean re-indenting the whole queueing block for no extra clarity. The fall-through leaves the conditions and the queue call untouched.

The return after the queue call is the part that needs care. Without it, a request that has just been queued would at once be signalled and reported as failed, and its real result would arrive afterwards. It has to sit inside the inner block, straight after the call that passes VerifyUserException, so only the queued path leaves early. If the queue call itself throws, the exception leaves Refresh before the shared ending, just as it leaves today before any else branch could matter.

Take an info whose Attempt is 2 when its check fails. Today VerifyUserFailure sets it to 3, waits three seconds and calls Refresh, which lands in the outer else and runs Signal, then Failure. With Retry, Attempt still becomes 3, the wait is the same, and Refresh skips the queueing and reaches the same two calls in the same order. Now take an info with Attempt 1 and no stored credentials: today the inner else signals and reports failure immediately, with no pause. Under the fall-through nothing is queued, no retry is involved, and Signal and Failure run once each, again without a pause.

Callers should notice nothing. The splash form passes both a success and a failure handler, and an account test waits on an event that either handler sets, so a path that ended without calling a handler would probably leave such a caller waiting. That is why I keep exactly one Failure call on every path that does not queue. The summary on Refresh also has to change, because it credits the callbacks with raising Attempt, and that now happens in Retry.

A test should pin the endings rather than the helper. With empty credentials, the failure handler runs once and nothing reaches the queue. With a queue that always reports failure, the handler runs once after the limit is reached, and the same holds when the queue always reports an exception, with one log entry per exception. A queued request must not report failure before its callback runs. The real three-second sleep makes the repeated cases slow, so I would keep those few.

@@ -104,8 +104,8 @@
         #region Private
 
         /// <summary>
-        /// Re-entered from the failure and exception callbacks with the same info, whose Attempt
-        /// they have already raised by one.
+        /// Re-entered through Retry with the same info, whose Attempt has already been raised by
+        /// one. Every path that does not queue a verification ends in the failure report.
         /// </summary>
         private static void Refresh(PeriodicUpdater.UpdateInfo info)
         {
@@ -131,22 +131,27 @@
                         VerifyUserSuccess,
                         VerifyUserFailure,
                         VerifyUserException);
+                    return;
                 }
-                else
-                {
-                    // just signal that we're done and return the NULLs
-                    info.Signal();
-                    info.Failure();
-                }
-            }
-            else
-            {
-                // bail.
-                info.Signal();
-                // Reached when Attempt is 3 or more, for example after two failed tries that
-                // started from Attempt 1.
-                info.Failure();
-            }
+            }
+
+            // Nothing was queued: either there are no stored credentials, or Attempt is 3 or
+            // more, for example after two failed tries that started from Attempt 1. Signal that
+            // we're done and report the failure.
+            info.Signal();
+            info.Failure();
+        }
+
+        /// <summary>
+        /// Shared by the failure and exception callbacks. Raises Attempt by one and hands the same
+        /// info back to Refresh, which decides whether another verification is queued.
+        /// </summary>
+        private static void Retry(PeriodicUpdater.UpdateInfo info)
+        {
+            info.Attempt = info.Attempt + 1;
+            // Blocks the thread running the callback for three seconds before the retry.
+            System.Threading.Thread.Sleep(kFailSnoozeInterval);
+            Refresh(info);
         }
 
         /// <summary>
@@ -200,11 +205,7 @@
 
         private static void VerifyUserFailure(ICommand<IUser> command, PeriodicUpdater.UpdateInfo data)
         {
-            // try again up to 3 times or until success
-            data.Attempt = data.Attempt + 1;
-            // Blocks the thread running this callback for three seconds before the retry.
-            System.Threading.Thread.Sleep(kFailSnoozeInterval);
-            Refresh(data);
+            Retry(data);
         }
 
         private static void VerifyUserException(
@@ -213,10 +214,7 @@
             // Logs the exception, then retries exactly as for a plain failure.
             Container.Resolver.Resolve<ILogger>().WriteException(ex, "Exception attempting to verify user credentials");
             
-            // try again up to 3 times or until success
-            data.Attempt = data.Attempt + 1;
-            System.Threading.Thread.Sleep(kFailSnoozeInterval);
-            Refresh(data);
+            Retry(data);
         }
 
         #endregion
